An UnlimitedIntegerValueVariationPoint whose content is written in hexadecimal or binary, such as "0x1F" or "0b101", has no calculated value today: CalculatedValue returns null, exactly as it does for text that is no number at all. These notations are a normal way to write masks and addresses, so a valid integer is lost to callers. CalculatedValue should return the number for content with a 0x or 0b prefix in either letter case, with an optional leading sign. Prefixed values outside the Int64 range must still yield null, and every content that reads as decimal today must keep its result.

CalculatedValue hands the readable content to Int64.TryParse with NumberStyles.Any and returns null when that fails. The comment above the call lists what the style accepts: whitespace, signs, thousands separators, a decimal point and an exponent. A radix prefix is not in that list, and despite its name NumberStyles.Any does not include the hexadecimal flag. So the parser stops at the x of "0x1F", the call reports failure, and the method falls through to null.

The awkward part is that null is also the answer for text that is no number and for numbers too large for Int64. A caller that gets null for "0x1F" cannot tell a perfectly good integer from garbage. Masks and addresses are usually written in hexadecimal or binary, so I want these two notations to count as numbers here.

Adding NumberStyles.AllowHexSpecifier to the existing call is not an option. That flag cannot be combined with the decimal point, exponent or sign flags, and it changes the meaning of plain digits: "10" would become 16. It also rejects the 0x prefix itself. The decimal call therefore stays as it is, and the prefixed notations get a second attempt of their own only after it has failed.

That order is also what protects present behaviour. Any content the decimal call accepts returns before the new code is reached, so " 1,000 " still gives 1000 and "1e3" still gives 1000. The new path only sees content that yields null today. The one difference a caller can notice is a number where there used to be null, and that is exactly what is wanted.

For the second attempt I consider Convert.ToInt64 with base 16 or 2, as well as the hexadecimal mode of TryParse. Both treat the digits as a bit pattern, so "0xFFFFFFFFFFFFFFFF" would come back as -1. That is wrong for content that states a large positive number. Convert also throws on bad digits and on overflow, while this method promises null rather than an exception. A short digit loop with an explicit limit avoids both problems and serves both radixes.

The loop collects the magnitude in a UInt64 and checks, before each multiplication, that the result stays within the limit. For positive content the limit is Int64.MaxValue, and for negative content it is one more, because Int64.MinValue has no positive counterpart. So "0x7FFFFFFFFFFFFFFF" gives 9223372036854775807, "0x8000000000000000" gives null, and "-0x8000000000000000" gives Int64.MinValue. The final negation sits in an unchecked expression so that this last case works even if the project is built with overflow checking.

To follow one input through: with "0x1F" the present lines fail in Int64.TryParse and return null. Under the new lines the decimal call still fails, the helper sees the 0x prefix, takes radix 16, reads 1 and then 15, and the method returns 31. With "-0b101" the present result is null as well. The new lines strip the sign, read 1, 0 and 1 in radix 2 to reach 5, and return -5.

Some malformed inputs need care. "0x" without digits must not turn into zero, so a bare prefix is refused. "0b102" contains a digit that is too large for its radix and is refused, as is "0x1G". Surrounding whitespace is trimmed, in line with the decimal path, but a space between sign and prefix is not accepted. A trailing sign, which the decimal style allows, is not carried over to prefixed content, because "0x10-" is not a form I expect anyone to write. The helper also has to survive null content, since Int64.TryParse simply returns false for it and the method must go on returning null there.

I deliberately leave octal alone. A leading zero could be read as an octal marker, but "010" gives 10 today, and content saved with such zeros would silently change its value. The class remarks say so, so that nobody takes the omission for an oversight. The comment before the final return has to change too, because it speaks of content that is not a number, and that now has to cover all accepted notations. Reading the content once into a local keeps both attempts working on the same text.

A test should pin down "0x1F", "0X1f" and "0B101" as 31, 31 and 5, then the signed forms, and the boundary values on both sides of the Int64 range. It should also hold null for "0x", "0b102" and "0xFFFFFFFFFFFFFFFF", and check that "010" and "1e3" still read as 10 and 1000. TrySetValue still returns ElementCheckResult.Empty, so it needs no new case. Callers that treat null as a sign of hexadecimal content would probably be surprised, and it is worth checking that none do.

@@ -18,6 +18,10 @@
     /// AUTOSARElement: True
     /// AUTOSARElementRoot: False
     /// </summary>
+    /// <remarks>
+    /// The content may be written in decimal, in hexadecimal with the prefix 0x or in binary with
+    /// the prefix 0b. A leading zero alone does not select octal, "010" is the decimal value 10.
+    /// </remarks>
 	[PersistentAttribute]
 	[ContextIDAttribute(101, 100, 211)]
 	[Serializable]
@@ -26,18 +30,25 @@
 		/// <inheritdoc />
 		public Nullable<Int64> CalculatedValue()
         {
+			string content = ReadableContent();
 			Int64 intValue;
 			// NumberStyles.Any accepts surrounding whitespace, a leading or trailing sign,
 			// thousands separators, a decimal point and exponent, so " 1,000 " parses to 1000 and
 			// "1e3" to 1000; text with a nonzero fraction such as "1.5" fails instead of being
 			// truncated.
-			if (Int64.TryParse(ReadableContent(), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out intValue))
+			if (Int64.TryParse(content, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out intValue))
 			{
 				return intValue;
 			}
-			// Content that is not a number, or lies outside the Int64 range such as
-			// "9223372036854775808", yields null rather than throwing, so callers must handle the
-			// missing value.
+			// The prefixed notations are tried second, so content that reads as decimal always keeps
+			// its decimal value.
+			if (TryParsePrefixedInteger(content, out intValue))
+			{
+				return intValue;
+			}
+			// Content that is a number in none of these notations, or lies outside the Int64 range
+			// such as "9223372036854775808", yields null rather than throwing, so callers must
+			// handle the missing value.
 			return null;
 		}
 		
@@ -51,6 +62,49 @@
 			// The value is stored unconditionally; no check is performed here, so the result is
 			// always the empty check result.
 			return ElementCheckResult.Empty;
+		}
+
+		/// <summary>
+		/// Parses an integer written in hexadecimal (0x) or binary (0b) notation with an optional
+		/// leading sign.
+		/// </summary>
+		/// <param name="content">The text to parse, may be null</param>
+		/// <param name="value">The parsed value, 0 if the text could not be parsed</param>
+		/// <returns>True if the text is a prefixed integer within the Int64 range.</returns>
+		private static bool TryParsePrefixedInteger(string content, out Int64 value)
+		{
+			value = 0;
+			string literal = (content ?? string.Empty).Trim();
+			bool negative = literal.StartsWith("-", StringComparison.Ordinal);
+			if (negative || literal.StartsWith("+", StringComparison.Ordinal))
+			{
+				literal = literal.Substring(1);
+			}
+
+			bool hexadecimal = literal.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+			bool binary = literal.StartsWith("0b", StringComparison.OrdinalIgnoreCase);
+			// A prefix without any digit is not a number.
+			if ((!hexadecimal && !binary) || literal.Length == 2)
+			{
+				return false;
+			}
+
+			int radix = hexadecimal ? 16 : 2;
+			// The magnitude of Int64.MinValue is one larger than Int64.MaxValue.
+			UInt64 limit = negative ? (UInt64)Int64.MaxValue + 1 : (UInt64)Int64.MaxValue;
+			UInt64 magnitude = 0;
+			for (int i = 2; i < literal.Length; i++)
+			{
+				int digit = "0123456789ABCDEF".IndexOf(Char.ToUpperInvariant(literal[i]));
+				if (digit < 0 || digit >= radix || magnitude > (limit - (UInt64)digit) / (UInt64)radix)
+				{
+					return false;
+				}
+				magnitude = magnitude * (UInt64)radix + (UInt64)digit;
+			}
+
+			value = unchecked(negative ? -(Int64)magnitude : (Int64)magnitude);
+			return true;
 		}
 		
 		/// <summary>
